The title scroller can only swap titles in one direction. Every new title enters from the same side and the old one always leaves by the opposite side. When the content goes backwards, the motion reads wrong: a score that drops, or a return to a previous title, scrolls exactly like moving forward. Callers need a way to play a single swap backwards. In a backwards swap the new text enters from the side old titles normally leave by, and the old text leaves by the side new ones normally come from. The configured direction stays as it is, and existing calls keep scrolling exactly as they do now.

Right now `SetText` has one fixed choreography. It writes the new text onto the label that is not current. It snaps that label to `LabelPosition.HiddenBefore` through `GetPosition`. Then it builds two `TweenPosition`s: the current label slides from wherever it is to `HiddenAfter`, and the other label slides to `Showing`. Both play forward and the current label is switched at once. The configured `direction` only decides which axis the movement uses and whether the signs flip. The order Before → Showing → After is hard-wired into the three `GetPosition` calls, so a single swap has no way to run the other way.

This matters because the scroller is used for more than titles. The score label probably drives it with `SetText` on every score change. Some of those changes go down, and a sidebar might step back to an earlier title. A carousel-like control usually shows "back" by reversing the slide. With one fixed order, both cases look like "next".

The positions themselves don't need to change. `LabelPosition` already names both hidden sides, and `GetPosition` already turns either one into coordinates for the configured direction. A backwards swap is just the forward swap with the two hidden sides exchanged. The incoming label starts at `HiddenAfter` instead of `HiddenBefore`, and the outgoing label heads for `HiddenBefore` instead of `HiddenAfter`. `Showing` stays the target of the incoming label in both cases.

I could make `direction` changeable and have callers flip it from Left to Right around a call. That is clumsy, since they would have to remember to set it back. It also mixes a per-swap choice with a per-scroller setting. Allowing a different axis per call is worse. `GetPosition` only rewrites the scroll axis and keeps the other coordinate from the label's current position. A label last parked off-screen on x would slide in vertically while still being off-screen horizontally. So I keep the configured axis and sign, and the only new choice is whether this swap runs forward or backward on that axis.

For the public surface, I add an overload `SetText(string text, bool reverse)` and make the one-argument `SetText` forward to it with `false`. Existing callers do not change and keep the exact same motion. A layout class passes only the title, the score label passes a string, and a test calls `SetText("Second")`. A caller that knows its value decreased can pass `true`. An overload is safer than an optional parameter here. The one-argument method keeps existing as a real method, so anything that refers to it by signature still finds it.

Inside the method I compute two `LabelPosition`s up front. `enterFrom` is `HiddenAfter` when reversed and `HiddenBefore` otherwise. `exitTo` is `HiddenBefore` when reversed and `HiddenAfter` otherwise. Then the existing snap uses `enterFrom`, and the outgoing tween targets `exitTo`. The comment describing the snap currently mentions the position before the visible one and `HiddenAfter` specifically. It has to be reworded to speak of entry and exit sides, or it becomes false for the reversed case.

The two tween blocks are identical except for the label and the target position. Once the target becomes a variable for one of them, repeating six lines per label invites drift. So I fold them into a private helper that takes a label and a `LabelPosition`. It gets or adds the `TweenPosition` with the same `??` expression as today and copies `tweenDuration` and `tweenCurve`. It sets `from` to the label's current local position and `to` to `GetPosition(from, target)`, calls `ResetToBeginning`, and returns the tween. The existing remark about putting tweens on the labels moves with the component lookup. I keep the call order the same, current label first and then the incoming one. Playback also stays the same: the incoming tween's `PlayForward` runs before the outgoing one's, and `currentLabel` is switched right after.

Here is a concrete example with direction Left, `length` 400 and a centre of -50, as set through `SetCenter(-50)`. A forward `SetText("Second")` snaps the incoming label to x = -450 and tweens it to -50, while the outgoing label tweens from -50 to 350. `SetText("Second", true)` snaps the incoming label to x = 350 and tweens it to -50, while the outgoing label tweens from -50 to -450. With direction Right, `GetPosition` negates the index. Forward then starts the incoming label at 350 and sends the old one to -450, and reverse mirrors that. Either way, reversing always means the opposite of whatever forward looks like for this scroller.

A swap can arrive while a previous one is still running. After a forward swap, `currentLabel` already points at the label that is still sliding in. The other label is still sliding out toward `HiddenAfter`. A reverse swap at that moment sends the mid-flight current label back toward `HiddenBefore`, where it came from. It also snaps the other label to `HiddenAfter`, which is roughly where it was heading, and slides it in. That reads naturally as "changed my mind". The outgoing tween starts from the label's live position, so nothing jumps. The snap of the incoming label is unchanged from today's behaviour, just on the other side.

`InstantSetText`, `GetText`, `GetCurrentLabel` and `GetAlternateLabel` stay untouched. After a reversed swap `currentLabel` is the newly shown label, just as after a forward one, so a sidebar that asks for the current and alternate labels gets the same answers either way. `SetCenter` still only feeds later `GetPosition` calls, so both forward and reverse swaps pick up a new centre on the next scroll.

The early return when the text is unchanged still comes first in the two-argument method. Calling `SetText` with the same text and `reverse` set does nothing, exactly like the forward case. That is the right behaviour, since there is nothing to swap.

I also update the documentation in the places that describe the motion. The class summary gets a sentence saying a swap can run in reverse. The `LabelPosition` comment says which order forward and reverse swaps go through. The `GetPosition` summary notes that reversed swaps use the same positions with entry and exit exchanged. Its example values, -450 and 350 for a length of 400 and a centre of -50, stay correct.

A test should pin down a few things. A reversed swap still changes `GetText` and makes the second label current, as the existing forward test already checks. Right after `SetText("Second", true)`, with direction Left, length 400 and centre -50, the incoming label's x should be 350 and its tween's `to` should be -50. The outgoing label's tween `to` should be -450. A matching forward case should keep -450 and 350, which shows the plain overload behaves as it does today.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Shows a title on one of two labels and swaps them by sliding the old label out while the new one
-/// slides in from the other side.
+/// slides in from the other side. A swap normally runs in the configured direction, but a single swap
+/// can also be played in reverse, so the new label enters from the side old labels usually leave by.
 /// </summary>
 public class TitleScroller : FullInspector.BaseBehavior
 {
-	//Label position
+	//Label position. A forward swap brings the new label from HiddenBefore to Showing and sends the
+	//old one to HiddenAfter; a reversed swap brings it from HiddenAfter and sends the old one to
+	//HiddenBefore.
 	enum LabelPosition
 	{
 		HiddenBefore = -1,
@@ -58,7 +61,23 @@
 		
 	}
 
+	/// <summary>
+	/// Scrolls to the given text in the configured direction.
+	/// </summary>
+	/// <param name="text">Text to show.</param>
 	public void SetText(string text)
+	{
+		SetText(text, false);
+	}
+
+	/// <summary>
+	/// Scrolls to the given text. With reverse set the swap plays backwards: the new label comes in
+	/// from the side the old label normally leaves by, and the old label leaves by the side new
+	/// labels normally come from. Handy for going back, such as a value that drops.
+	/// </summary>
+	/// <param name="text">Text to show.</param>
+	/// <param name="reverse">Whether to play this swap backwards.</param>
+	public void SetText(string text, bool reverse)
 	{
 		if(currentLabel == null)
 		{
@@ -68,28 +87,19 @@
 		
 		UILabel otherLabel = GetOtherLabel(currentLabel);
 		
+		// Forward swaps enter from HiddenBefore and exit to HiddenAfter; reversed swaps trade the two.
+		LabelPosition enterFrom = reverse ? LabelPosition.HiddenAfter : LabelPosition.HiddenBefore;
+		LabelPosition exitTo = reverse ? LabelPosition.HiddenBefore : LabelPosition.HiddenAfter;
+		
 		otherLabel.text = text;
-		// The incoming label first goes to the position before the visible one, then slides to
-		// Showing while the current label moves on to HiddenAfter.
+		// The incoming label first goes to its entry side, then slides to Showing while the
+		// current label moves on to its exit side.
 		otherLabel.transform.localPosition = GetPosition(
 												otherLabel.transform.localPosition, 
-												LabelPosition.HiddenBefore);
+												enterFrom);
 		
-		//We're putting these on the labels for now coz i cant be bothered to make nested prefabs with tweens.
-		TweenPosition tp1 = currentLabel.GetComponent<TweenPosition>() ?? currentLabel.gameObject.AddComponent<TweenPosition>();
-		TweenPosition tp2 = otherLabel.GetComponent<TweenPosition>() ?? otherLabel.gameObject.AddComponent<TweenPosition>();
-		
-		tp1.duration = tweenDuration;
-		tp1.animationCurve = tweenCurve;
-		tp1.from = currentLabel.transform.localPosition;
-		tp1.to = GetPosition(tp1.from, LabelPosition.HiddenAfter);
-		tp1.ResetToBeginning();
-		
-		tp2.duration = tweenDuration;
-		tp2.animationCurve = tweenCurve;
-		tp2.from = otherLabel.transform.localPosition;
-		tp2.to = GetPosition(tp2.from, LabelPosition.Showing);
-		tp2.ResetToBeginning();
+		TweenPosition tp1 = PrepareTween(currentLabel, exitTo);
+		TweenPosition tp2 = PrepareTween(otherLabel, LabelPosition.Showing);
 		
 		// Both labels share the same duration and curve, so they move together.
 		tp2.PlayForward();
@@ -147,8 +157,29 @@
 	}
 	
 	/// <summary>
+	/// Sets up the label's tween to slide from where the label is now to the given position, and
+	/// rewinds it so it is ready to play.
+	/// </summary>
+	/// <returns>The label's tween.</returns>
+	/// <param name="label">Label to move.</param>
+	/// <param name="target">Position the label should end up at.</param>
+	private TweenPosition PrepareTween(UILabel label, LabelPosition target)
+	{
+		//We're putting these on the labels for now coz i cant be bothered to make nested prefabs with tweens.
+		TweenPosition tp = label.GetComponent<TweenPosition>() ?? label.gameObject.AddComponent<TweenPosition>();
+		
+		tp.duration = tweenDuration;
+		tp.animationCurve = tweenCurve;
+		tp.from = label.transform.localPosition;
+		tp.to = GetPosition(tp.from, target);
+		tp.ResetToBeginning();
+		return tp;
+	}
+	
+	/// <summary>
 	/// Only the scroll axis changes; with length 400 and centre -50, HiddenBefore is -450 and
-	/// HiddenAfter is 350. Right and Bottom reverse the sign.
+	/// HiddenAfter is 350. Right and Bottom reverse the sign. A reversed swap uses these same
+	/// positions, only entering from HiddenAfter and leaving to HiddenBefore.
 	/// </summary>
 	private Vector3 GetPosition (Vector3 cPos, LabelPosition position)
 	{
